The byte ranking behind HowMuchCheckAny and HowMuchCheck128 is built on a general LINQ sort. Each call makes an index range, a closure and a sort buffer, and converts the bytes to an int array and the ranks back to bytes. The stream and block ciphers probably rank a key buffer for every block, so this overhead repeats across a whole file. The ranking should be rewritten around the fact that the inputs are bytes. Every result must stay exactly the same: 1-based ranks, ties broken by position, and the existing wrap past 255. Existing ciphertext has to keep decrypting.

Right now every ranking in this class goes through HowMuchCheckRank. It builds Enumerable.Range over the indices, orders them with OrderBy on a lambda that reads Values, and calls ToArray. It then inverts that index order into a rank array. HowMuchCheckAny reaches it by running Select over the bytes to make an int array, and it runs a second Select afterwards to cast each rank back to byte. HowMuchCheck128 simply forwards to HowMuchCheckAny. So one call on a 128-byte buffer allocates a range enumerator, an OrderBy pipeline with its own key and index buffers, the sorted index array, the rank array, and two projected arrays, and it does a comparison sort over all of it.

That would not matter if ranking ran only once per password. It doesn't. The other parts of the class call HowMuchCheckAny on buffers such as LastShuffleWay, ShuffleKeyed, NewShuffleWay, bytesWaysC1 and SaishuDoWindowX. Those names, and the way the result is fed straight back into the same variable, suggest the shuffle order is re-ranked as processing moves forward, probably once per block. If so, the LINQ pipeline runs thousands of times for a file of a few megabytes, and each run throws away several arrays.

The inputs in that path are bytes, so there are only 256 possible values. That makes a counting approach the natural fit. I count how often each value occurs, then turn the counts into the number of elements strictly smaller than each value. Then I walk the input in index order and hand each element the next free rank for its value. That is linear in the length plus a fixed pass over 256 slots. It needs one 256-entry int table and the output array, with no sort, no closures and no int round trip.

The part that has to be exactly right is the tie rule. The present comment says OrderBy is stable, so equal values keep their index order. The first occurrence of a value gets the lowest of that value's ranks. The counting version gives the same result because the final walk goes from index 0 upward and bumps the slot for a value each time that value turns up. Whoever comes first among equals takes the smaller rank. For {30, 10, 30} the table holds 0 smaller than 10 and 1 smaller than 30. Index 0 bumps the 30 slot to 2. Index 1 bumps the 10 slot to 1. Index 2 bumps the 30 slot to 3. The ranks are {2, 1, 3}, exactly what the present lines give.

The wrap is the other thing to keep. The present HowMuchCheckAny casts each int rank to byte, and its comment says an array longer than 255 wraps, with rank 256 becoming 0. I keep the rank as an int in the table and cast it to byte only when storing. For a 256-byte input, the element with the largest value (the last one among equals) gets int rank 256 and is stored as 0, just as today. Wrapped results might be feeding saved ciphertext, so changing that would break existing files. The same goes for the empty array, which still gives an empty result because neither loop over the input runs.

I thought about keeping one shared implementation and just making HowMuchCheckRank faster. But HowMuchCheckDirect takes sixteen int parameters, and nothing in its signature limits them to 0–255. A 256-slot table cannot safely serve it. So the byte path gets its own private helper, and HowMuchCheckRank stays the general int ranker for HowMuchCheckDirect. I also considered routing HowMuchCheckDirect through the byte helper when the values happen to fit. That would split one public method's behaviour on its inputs for no real gain, because it runs once per key derivation.

HowMuchCheckRank itself is still worth simplifying while I'm here. Its only remaining user ranks sixteen values. A plain pairwise count states the tie rule directly instead of leaning on a documented property of OrderBy: the rank is one more than the number of values that are smaller, or equal and earlier. That is 256 comparisons for sixteen values and no allocation beyond the result. For {30, 10, 30}, index 0 sees one smaller value and gets 2. Index 1 sees none and gets 1. Index 2 sees one smaller value plus one equal earlier value and gets 3. The method is quadratic, so I'll note in a comment that it is meant for short inputs like the sixteen in HowMuchCheckDirect, so nobody points a long buffer at it later.

The ShuffleWay produced by PasswordCheck goes through HowMuchCheckDirect, and so through the pairwise version. Its bytes 32–47 rank identically before and after, so keys from the old 16-byte cipher stay the same. The comment in HowMuchCheckDirect about sixteen values giving ranks 1–16 stays true. I'll add only that these ranks now come from the pairwise count.

Null input needs one look. Today, HowMuchCheckAny(null) fails inside Select with an ArgumentNullException. The counting helper would instead fail with a NullReferenceException when it reads Length. I don't want the exception type to change, so HowMuchCheckAny checks for null itself and still throws ArgumentNullException. The one difference a caller could notice is that ParamName becomes Binarys, the method's own parameter. Before, it was the name of LINQ's internal parameter. HowMuchCheckRank on null still throws NullReferenceException when it reads Length, as the Range call does today.

A few comments need care. The file header says the ranking helpers are shared and turn any byte array into 1-based positions. That stays true, but I'll say the byte path counts instead of sorting. The stable-sort comment inside HowMuchCheckRank describes code that no longer exists there, so it goes, and the new comment carries the worked example. The wrap comment in HowMuchCheckAny stays, because the behaviour it describes is preserved. The HowMuchCheck128 summary stays accurate about the missing length check, and I'll only add that any length ranks the same way.

Nothing outside this file changes. HowMuchCheckAny and HowMuchCheck128 keep their signatures and still return a new array. Callers that assign the result back to the same variable get the same bytes as today. The System.Linq import stays in place even if this file no longer needs it.

For tests, I'd compare the new HowMuchCheckAny against a copy of the old LINQ expression on random byte arrays of several lengths, including 0, 1, 16, 128, 255, 256 and 300. I'd also cover all-equal arrays, where the result must be 1, 2, 3 and so on by position, and arrays with many duplicates. The lengths of 256 and above pin down the wrap to 0. The existing round-trip tests on NewEncrypt, NewDecrypt and StreamDecrypt with "pass" should pass unchanged, and the wrong-password case with "pasS" should still fail to recover the input. A HowMuchCheckDirect case with negative and large int values would confirm that the general path still orders them correctly.

@@ -4,7 +4,8 @@
  * hashes the password with SHA-512 and slices the 64-byte digest into three parts: bytes 0–15 are
  * copied unchanged, bytes 16–31 are reduced to values 0–11, and bytes 32–47 become a permutation
  * of 1–16 by ranking them. The ranking helpers are shared, so any byte array can be turned into
- * the 1-based sort position of each element.
+ * the 1-based sort position of each element. Byte arrays are ranked by counting how often each of
+ * the 256 values occurs rather than by sorting, which keeps the repeated per-block ranking cheap.
  */
 using System;
 using System.Linq;
@@ -90,20 +91,58 @@
         /// </summary>
         private static int[] HowMuchCheckRank(int[] Values)
         {
-            // OrderBy is a stable sort, so equal values keep their index order and every position
-            // gets a distinct rank. For example, {30, 10, 30} sorts to indices {1, 0, 2}.
-            int[] Order = Enumerable.Range(0, Values.Length).OrderBy(a => Values[a]).ToArray();
+            // Each rank is one more than the number of values that must come before this one:
+            // those that are smaller, and equal ones that stand earlier. For example, {30, 10, 30}
+            // gives {2, 1, 3}, the same order a stable sort would give. The work is quadratic, so
+            // this is meant for short inputs such as the sixteen of HowMuchCheckDirect.
             int[] Ranks = new int[Values.Length];
-            for (int i = 0; i < Order.Length; i++)
+            for (int i = 0; i < Values.Length; i++)
             {
-                // This inverts the sorted index list, so {1, 0, 2} gives ranks {2, 1, 3}.
-                Ranks[Order[i]] = i + 1;
+                int Before = 0;
+                for (int j = 0; j < Values.Length; j++)
+                {
+                    if (Values[j] < Values[i] || (Values[j] == Values[i] && j < i))
+                    {
+                        Before++;
+                    }
+                }
+                Ranks[i] = Before + 1;
             }
             return Ranks;
         }
 
         /// <summary>
-        /// Delegates directly; the input length is not checked against 128.
+        /// Gives the same ranks as HowMuchCheckRank for byte values, found by counting instead of comparing.
+        /// </summary>
+        private static byte[] HowMuchCheckRankBytes(byte[] Values)
+        {
+            // Starts[v] first holds how many elements equal v, then how many elements are smaller than v.
+            int[] Starts = new int[256];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                Starts[Values[i]]++;
+            }
+            int Smaller = 0;
+            for (int v = 0; v < 256; v++)
+            {
+                int Count = Starts[v];
+                Starts[v] = Smaller;
+                Smaller += Count;
+            }
+            byte[] Ranks = new byte[Values.Length];
+            for (int i = 0; i < Values.Length; i++)
+            {
+                // Walking in index order hands out the ranks of equal values front to back, which is
+                // the tie rule of HowMuchCheckRank. For example, {30, 10, 30} gives {2, 1, 3}.
+                // The cast wraps rank 256 to 0.
+                Starts[Values[i]]++;
+                Ranks[i] = (byte)Starts[Values[i]];
+            }
+            return Ranks;
+        }
+
+        /// <summary>
+        /// Delegates directly; the input length is not checked against 128, so any length ranks the same way.
         /// </summary>
         public byte[] HowMuchCheck128(byte[] Binarys)
         {
@@ -112,14 +151,19 @@
 
         public byte[] HowMuchCheckAny(byte[] Binarys)
         {
+            if (Binarys == null)
+            {
+                throw new ArgumentNullException("Binarys");
+            }
             // Ranks are cast back to byte, so an array longer than 255 wraps: rank 256 becomes 0.
             // An empty array gives an empty result.
-            return HowMuchCheckRank(Binarys.Select(a => (int)a).ToArray()).Select(a => (byte)a).ToArray();
+            return HowMuchCheckRankBytes(Binarys);
         }
 
         public Binarys16 HowMuchCheckDirect(int Value1, int Value2, int Value3, int Value4, int Value5, int Value6, int Value7, int Value8, int Value9, int Value10, int Value11, int Value12, int Value13, int Value14, int Value15, int Value16)
         {
-            // Sixteen values give ranks 1–16, which always fit in a byte.
+            // Sixteen values give ranks 1–16, which always fit in a byte. The values may be any int,
+            // so they go through the pairwise ranking rather than the byte counting.
             int[] Ranks = HowMuchCheckRank(new int[] { Value1, Value2, Value3, Value4, Value5, Value6, Value7, Value8, Value9, Value10, Value11, Value12, Value13, Value14, Value15, Value16 });
             Binarys16 ReturnBinarys = new Binarys16();
             ReturnBinarys.B1 = (byte)Ranks[0];
